The main window's display state only becomes reliable once the help centre has finished loading. Until then a user without SAML authentication sees no sign of it, and changes to safe mode, topmost or the alerts indicator go unnoticed. If the help centre fails to load, they stay unnoticed for good.

The window should show the correct limited-mode, authentication, topmost and strip-width state as soon as initialization begins, and follow changes from there, however the child views fare. Initializing twice must not double the reactions, and after disposal the view model should no longer react to any of these events.

Initialize does two jobs in one sequence. It starts the child view models, and it connects this view model to the events that keep its display flags current. The second job sits entirely behind the await on HelpCentreViewModel.Initialize, although nothing in it uses a result from the help centre. That ordering is the cause of the problem.

While that await is pending, IsLimitedModeOn and NoAuthentication hold their initial false. False is not a neutral value here, because it tells the window that authentication is fine and that nothing is limited. An event raised by the context in the meantime has no handler on this side. The final call to UpdateLimitedModeProperties catches up on the limited-mode flags, but only if execution gets that far.

If the help centre's task faults, the exception leaves Initialize and everything after the await is skipped. The flags then remain false for as long as the view model lives, and no later Authenticated or ToolbarSafeModeChanged event can correct them. A problem in a help panel should not decide whether the window tells the truth about authentication.

Topmost and strip width have a smaller version of the same gap. Nothing at the end of Initialize announces IsTopmost, so a change made during the wait is never passed on to a binding that has already read the old value. The alerts handler is attached after ElectronAlertsIndicator.Initialize returns, so if that call switches Enabled on synchronously, the notification for StripWidth is missed as well.

The most direct cure is to separate the two jobs and do the state part first. Initialize calls StartFollowingState before any child starts, and the child sequence after it keeps its present order, with MyApps2 first, then the awaited help centre, then FavoriteApps and the alerts indicator. I considered starting the help centre without awaiting it, or catching its failure, but both change what the caller of Initialize learns from the returned task. The caller should still see that exception.

Within StartFollowingState I attach the handlers before reading the state. Reading first would leave a small window in which a change falls between the read and the subscription. With this order the worst outcome is computing the same flags twice, which is harmless. After UpdateLimitedModeProperties the method announces IsTopmost and StripWidth once, because a binding may have read either of them before Initialize ran. The visible cost is one extra notification for each property on every Initialize call.

Take a user without SAML authentication and a help centre that needs a few seconds to load. Under the present lines NoAuthentication is false for those seconds and turns true only afterwards. Under the new lines it is true before MyApps2.Initialize is even called. If the help centre throws instead, the present result is false permanently, while the new result is true and the exception still reaches the caller.

As a second case, suppose the alerts indicator sets Enabled to true inside its own Initialize and raises PropertyChanged there. Today nobody on this side is listening yet, so StripWidth is not announced and a bound window can keep the narrower value. With the handler already attached, the same event passes through HandleAlertsIndicatorChanged and the binding reads the width again.

Repeated initialization needs care too. Each call today adds another set of lambdas, so a second call makes every context event run the limited-mode update twice. The _isFollowingState flag keeps the handlers to one set, while the refresh below it still runs on every call, so a second Initialize continues to bring the flags up to date as it does now. The children are started again on a second call, as they are today, since whether they tolerate that is their own concern.

Disposal is the other half of the same lifetime. Dispose detaches only the alerts handler, and the remaining subscriptions are anonymous lambdas that cannot be removed, because there is no reference left to pass to the -= operator. The view model is registered as a single instance behind IMainWindowViewModel, so this is less about memory piling up than about a disposed object still reacting. A context event that arrives during teardown can currently still change flags and notify a window that is going away.

To make them removable, the handlers have to become named methods. The three context events each pass one argument that the present lambdas ignore, and nothing in this class depends on its type. A generic HandleToolbarContextChanged lets the compiler infer that type from each event, so one method serves all three and the same method group works with both += and -=. The alternative is a list of detach actions collected during Initialize, which works but hides a fixed set of five subscriptions behind a collection. Two mirrored methods are easier to compare by eye.

Disposing while the help centre is still loading also improves. Currently the continuation would attach everything after Dispose has already run, and nothing would remove it later. With the subscriptions made up front, Dispose finds them in place and removes them, and the continuation only starts the remaining children, which it does today as well. Disposing without ever initializing returns early from StopFollowingState, because the flag is still false.

One assumption still has to be checked: the context must be able to answer for its location and its authentication state at the moment Initialize is called, not only after the help centre has loaded. The context is injected through the constructor and nothing here hands the help centre any part in preparing it, so that is probably so. The comments need to follow as well, namely the file header, the summary on Initialize, the remark on IsTopmost and the one on Dispose, since each describes the old arrangement. NoAuthentication gains a short summary that says when its value can be trusted.

Tests should hold the help centre on an incomplete task and assert that NoAuthentication is already true for an unauthenticated context, then raise Authenticated with SAML in place and assert that it turns false while the task is still pending. A faulted help centre task should leave the flags correct and still fault Initialize. Raising TopMostChanged after two Initialize calls should produce exactly one IsTopmost notification. After Dispose, none of the five events should change a flag or raise a notification.

@@ -3,10 +3,11 @@
  * window binds to and exposes commands for logs, the install directory, relogin, cut-off and
  * closing. It also derives display flags (limited mode, no authentication, topmost, strip width)
  * from the toolbar context and its children. Initialize must be called after construction: it
- * starts the children, subscribes to context and topmost events and computes the limited-mode
- * flags once, so until then IsLimitedModeOn and NoAuthentication stay false. Close turns the held
- * keyboard modifiers into a shutdown method, and Dispose disposes MyWindows and detaches the
- * alerts handler.
+ * first starts following the context, topmost and alerts events and brings the display flags up
+ * to date, and only then starts the children. IsLimitedModeOn and NoAuthentication stay false
+ * until it is called, but they do not wait for any child to load. Close turns the held keyboard
+ * modifiers into a shutdown method, and Dispose disposes MyWindows and stops following those
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         private bool _forceShutdown;
 
         /// <summary>
+        /// True between StartFollowingState and StopFollowingState, so that a repeated Initialize
+        /// does not attach the handlers twice.
+        /// </summary>
+        private bool _isFollowingState;
+
+        /// <summary>
         /// Starting with an empty delegate lets Close invoke ClosePopup without a null check, even
         /// when nothing has subscribed.
         /// </summary>
@@ -189,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// True while SAML authentication is missing. The value can be trusted from the start of
+        /// Initialize until Dispose; before that it is always false.
+        /// </summary>
         public bool NoAuthentication
         {
             get => _noAuthentication;
@@ -201,8 +212,8 @@
         }
 
         /// <summary>
-        /// Not stored here; the TopMostChanged subscription added in Initialize raises the change
-        /// notification.
+        /// Not stored here; HandleTopMostChanged raises the change notification, and Initialize
+        /// raises it once itself to cover a change made before the handler was attached.
         /// </summary>
         public bool IsTopmost => _topmostToolbarService.IsTopmost;
 
@@ -217,30 +228,77 @@
         public bool NoLayout { get; }
 
         /// <summary>
-        /// HelpCentre is awaited before FavoriteApps and the alerts indicator start, and the event
-        /// subscriptions are attached only after that await. Each call adds its handlers again.
+        /// The display state comes first: handlers are attached and flags computed before any child
+        /// starts, so a slow or failing HelpCentre cannot hold them back. HelpCentre is still
+        /// awaited before FavoriteApps and the alerts indicator start. Another call starts the
+        /// children again but does not attach the handlers again.
         /// </summary>
         public async Task Initialize()
         {
+            StartFollowingState();
+
             MyApps2.Initialize();
             await HelpCentreViewModel.Initialize();
             FavoriteApps.Initialize();
             ElectronAlertsIndicator.Initialize();
-            // Any property change on the alerts indicator re-notifies StripWidth, because the
-            // width depends on its Enabled flag.
-            ElectronAlertsIndicator.PropertyChanged += HandlePropertyChanged;
-
-            _toolbarContext.ToolbarSafeModeChanged += _ => UpdateLimitedModeProperties();
-            _toolbarContext.Authenticated += _ => UpdateLimitedModeProperties();
-            _toolbarContext.ComplementarySamlUpdated += _ => UpdateLimitedModeProperties();
-
-            _topmostToolbarService.TopMostChanged += () => OnPropertyChanged(nameof(IsTopmost));
-
-            // The flags are computed once here so they are correct before any context event fires.
+        }
+
+        /// <summary>
+        /// The handlers are attached before the state is read, so a change that arrives in between
+        /// is not lost.
+        /// </summary>
+        void StartFollowingState()
+        {
+            if (!_isFollowingState)
+            {
+                _isFollowingState = true;
+                _toolbarContext.ToolbarSafeModeChanged += HandleToolbarContextChanged;
+                _toolbarContext.Authenticated += HandleToolbarContextChanged;
+                _toolbarContext.ComplementarySamlUpdated += HandleToolbarContextChanged;
+                _topmostToolbarService.TopMostChanged += HandleTopMostChanged;
+                ElectronAlertsIndicator.PropertyChanged += HandleAlertsIndicatorChanged;
+            }
+
             UpdateLimitedModeProperties();
-        }
-
-        void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            // These two are not stored here, so a binding that read them earlier is told to read
+            // them again.
+            OnPropertyChanged(nameof(IsTopmost));
+            OnPropertyChanged(nameof(StripWidth));
+        }
+
+        /// <summary>
+        /// Detaches exactly what StartFollowingState attached, and does nothing if it never ran.
+        /// </summary>
+        void StopFollowingState()
+        {
+            if (!_isFollowingState) return;
+            _isFollowingState = false;
+            _toolbarContext.ToolbarSafeModeChanged -= HandleToolbarContextChanged;
+            _toolbarContext.Authenticated -= HandleToolbarContextChanged;
+            _toolbarContext.ComplementarySamlUpdated -= HandleToolbarContextChanged;
+            _topmostToolbarService.TopMostChanged -= HandleTopMostChanged;
+            ElectronAlertsIndicator.PropertyChanged -= HandleAlertsIndicatorChanged;
+        }
+
+        /// <summary>
+        /// Shared by the three context events. Their arguments are not used, so the handler accepts
+        /// whatever type each event passes.
+        /// </summary>
+        void HandleToolbarContextChanged<T>(T _)
+        {
+            UpdateLimitedModeProperties();
+        }
+
+        void HandleTopMostChanged()
+        {
+            OnPropertyChanged(nameof(IsTopmost));
+        }
+
+        /// <summary>
+        /// Any property change on the alerts indicator re-notifies StripWidth, because the width
+        /// depends on its Enabled flag.
+        /// </summary>
+        void HandleAlertsIndicatorChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(StripWidth));
         }
@@ -383,12 +441,13 @@
         }
 
         /// <summary>
-        /// Only MyWindows and the alerts handler are released here.
+        /// Only MyWindows and the handlers attached by Initialize are released here. The display
+        /// flags keep their last values.
         /// </summary>
         public void Dispose()
         {
             MyWindows.Dispose();
-            ElectronAlertsIndicator.PropertyChanged -= HandlePropertyChanged;
+            StopFollowingState();
         }
     }
 }
